Exporting the records of one grupo, or of a few empresas inside it, means that the caller has to write the where clause as text, although the class already knows how the key is written when it deletes one record. Deleting several empresas takes one call per codigo. I want callers to be able to export a whole grupo, export a chosen set of codigos in a grupo, and delete such a set in one go, giving only the key values. An empty set must touch nothing and export nothing. Existing calls must behave as they do today.

The key of an Empresa record is the pair grupo and codigo, and the only place where I see that pair turned into condition text is the static Delete. It fills a StringBuilder with two lines, one for grupo and one for codigo, and hands the result to the DAL. The text is built on the spot, so no other operation can use it.

The export side has the opposite shape. The fullest form passes pWhere, pOrderBy and pRemoverTriggersFk straight to the DAL, so whatever narrows the export has to arrive as finished text. Someone who wants the empresas of grupo 1 has to know the column name and spell out the condition, which is knowledge that this class already holds.

Deleting has a smaller version of the same gap. Delete takes exactly one pGrupo and one pCodigo, so removing codigos 7, 9 and 12 of a grupo means three calls and three separate commands. If the second one fails, the first has already gone through, unless the caller wraps the calls in a transaction of its own.

I therefore start by giving the key condition a home of its own. MontarWhereGrupo returns the grupo part, and MontarWhereCodigos puts the codigo part after it. Both are private, because the text is an agreement between this class and the DAL and callers should deal only in key values.

The single Delete has to keep sending exactly what it sends now. For grupo 1 and codigo 7 the present lines produce "grupo = 1", a line break, "AND codigo = 7" and a final line break. With the new lines the one codigo goes into a list, MontarWhereCodigos sees a Count of 1 and takes the equality branch, and the same two AppendLine calls yield the same text. That is the reason for the branch: an IN with one element would select the same row, but I have no cause to alter the command that existing callers trigger.

With several codigos the second line becomes an IN list. Grupo 1 with 7, 9 and 12 gives "grupo = 1" followed by "AND codigo IN (7, 9, 12)". Today the nearest equivalent for a delete is three calls with three texts; with DeleteByCodigos it is one call and one text, so the database handles the set as a single statement.

The empty set is the case that deserves the most care. Left to the builder it would give "AND codigo IN ()", which most databases reject as a syntax error. Dropping the codigo line instead would be far worse, since a delete would then cover the whole grupo. So DeleteByCodigos returns before it asks for a DAL object when there is nothing in the list, and ExportarRegistrosByCodigos returns an empty list of strings. Both readings follow from what the caller asked for: no codigos, no records.

I accept the codigos as an IEnumerable so that an array, a list or a query result all fit. Each public static method copies it into a List first, which means the sequence is walked once even though I need both its count and its values. A null sequence fails in that copy with the ArgumentNullException of the List constructor, before any command is built, and I leave it at that. Repeated codigos stay in the list, because an IN condition matches a row once however often its value appears.

The whole-grupo export gets its own method, ExportarRegistrosByGrupo, and does not hang on an empty or missing codigo list. Treating "no codigos" as "all codigos" would make a filter that happens to come out empty export everything, which is the very confusion I want to rule out. For deletes I offer no whole-grupo form at all; it is not asked for, and it is too destructive to slip in alongside.

I could have added more overloads of ExportarRegistros and Delete under their present names. For the export that would set an integer grupo beside forms whose first text argument is a where clause or an order, and a reader would have to work out from the argument types which one is meant. The ByGrupo and ByCodigos endings say it in the name. Another way is to loop over the single Delete inside this class, but that keeps one command per record and does nothing for the export.

The export methods do not go to the DAL themselves. They build the condition and call the existing ExportarRegistros with where, order and the trigger flag, so pOrderBy and pRemoverTriggersFk mean the same as in the text form. Both are required parameters in the new methods, so the caller decides about the triggers openly. The class pairs static methods that take a connection with instance methods that pass Conexao, and each new operation follows that pairing with a one-line instance form.

One assumption has to be checked against the DAL. Delete hands over a bare condition without the WHERE keyword, and I expect ExportarRegistros to take pWhere in the same form, which is probable given the parameter name but does not follow from these lines. The trailing line break that MontarWhereCodigos leaves should be harmless in front of an order clause, since it is only white space in SQL. A further limit lies in the database: some products cap the number of values in an IN list. The empresas of one grupo are probably few, so I do not split the list, and splitting an export would also disturb its order.

The values are turned into text with ConvertAll and joined as a string array. That form of string.Join works on older framework versions as well, so I do not depend on the generic overload. The comment at the top of the file describes what the export overloads fill in, so it has to gain a sentence on the forms that work from the key and on the empty set, which never reaches the DAL.

A test should pin down the text that reaches the DAL. A single Delete for grupo 1 and codigo 7 must give the two equality lines unchanged; three codigos must give the IN line in the order supplied. The empty set needs a test for both operations, showing that DeleteByCodigos leaves every row of the grupo in place and that the export returns a list with Count 0. Against a real database, I would also export grupo 1 while another grupo holds the same codigo, to confirm that the grupo condition always applies.

@@ -3,7 +3,8 @@
  * DAL.Empresa. Each operation has a static form that takes an AvaConnection and an instance form
  * that uses the inherited Conexao. Only the instance Select passes the columns chosen through
  * AddColumn. The ExportarRegistros overloads fill in an empty where clause and false for
- * pRemoverTriggersFk when these are not given.
+ * pRemoverTriggersFk when these are not given. The ByGrupo and ByCodigos operations build the where
+ * clause from the key values; an empty set of codigos never reaches the DAL.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
             return new DAL.Empresa(pConexao);
         }
 
+        private static string MontarWhereGrupo(System.Int32 pGrupo)
+        {
+            return string.Format("grupo = {0}", pGrupo);
+        }
+
+        /// <summary>
+        /// Expects at least one codigo. A single one is compared with "=", several with "IN".
+        /// Example: grupo 1 and codigos 7 and 9 give "grupo = 1" and "AND codigo IN (7, 9)" on
+        /// separate lines.
+        /// </summary>
+        private static string MontarWhereCodigos(System.Int32 pGrupo, List<System.Int32> pCodigos)
+        {
+            StringBuilder Comando = new StringBuilder();
+
+            Comando.AppendLine(MontarWhereGrupo(pGrupo));
+            if (pCodigos.Count == 1)
+            {
+                Comando.AppendLine(string.Format("AND codigo = {0}", pCodigos[0]));
+            }
+            else
+            {
+                string[] lTextos = pCodigos.ConvertAll(lCodigo => lCodigo.ToString()).ToArray();
+                Comando.AppendLine(string.Format("AND codigo IN ({0})", string.Join(", ", lTextos)));
+            }
+
+            return Comando.ToString();
+        }
+
         public static Types.Empresa Select(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pCodigo)
         {
             Types.Empresa mResultado;
@@ -65,12 +94,9 @@
         /// </summary>
         public static void Delete(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pCodigo)
         {
-            StringBuilder Comando = new StringBuilder();
-
-            Comando.AppendLine(string.Format("grupo = {0}", pGrupo));
-            Comando.AppendLine(string.Format("AND codigo = {0}", pCodigo));
-
-            DALFactory(pConexao).Delete(Comando.ToString());
+            List<System.Int32> lCodigos = new List<System.Int32> { pCodigo };
+
+            DALFactory(pConexao).Delete(MontarWhereCodigos(pGrupo, lCodigos));
         }
 
         public void Delete(System.Int32 pGrupo, System.Int32 pCodigo)
@@ -78,6 +104,27 @@
             Delete(Conexao, pGrupo, pCodigo);
         }
 
+        /// <summary>
+        /// Deletes the given codigos of one grupo with a single command. An empty set deletes
+        /// nothing.
+        /// </summary>
+        public static void DeleteByCodigos(AvaConnection pConexao, System.Int32 pGrupo, IEnumerable<System.Int32> pCodigos)
+        {
+            List<System.Int32> lCodigos = new List<System.Int32>(pCodigos);
+
+            if (lCodigos.Count == 0)
+            {
+                return;
+            }
+
+            DALFactory(pConexao).Delete(MontarWhereCodigos(pGrupo, lCodigos));
+        }
+
+        public void DeleteByCodigos(System.Int32 pGrupo, IEnumerable<System.Int32> pCodigos)
+        {
+            DeleteByCodigos(Conexao, pGrupo, pCodigos);
+        }
+
         public static void Update(AvaConnection pConexao, Types.Empresa Empresa)
         {
             DALFactory(pConexao).Update(Empresa);
@@ -109,6 +156,27 @@
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
         }
 
+        public static List<string> ExportarRegistrosByGrupo(AvaConnection pConexao, System.Int32 pGrupo, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistros(pConexao, MontarWhereGrupo(pGrupo), pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exports only the given codigos of one grupo. An empty set gives an empty list, not the
+        /// whole grupo.
+        /// </summary>
+        public static List<string> ExportarRegistrosByCodigos(AvaConnection pConexao, System.Int32 pGrupo, IEnumerable<System.Int32> pCodigos, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            List<System.Int32> lCodigos = new List<System.Int32>(pCodigos);
+
+            if (lCodigos.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            return ExportarRegistros(pConexao, MontarWhereCodigos(pGrupo, lCodigos), pOrderBy, pRemoverTriggersFk);
+        }
+
         public List<string> ExportarRegistros()
         {
             return ExportarRegistros(Conexao);
@@ -127,6 +195,16 @@
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        public List<string> ExportarRegistrosByGrupo(System.Int32 pGrupo, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistrosByGrupo(Conexao, pGrupo, pOrderBy, pRemoverTriggersFk);
+        }
+
+        public List<string> ExportarRegistrosByCodigos(System.Int32 pGrupo, IEnumerable<System.Int32> pCodigos, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistrosByCodigos(Conexao, pGrupo, pCodigos, pOrderBy, pRemoverTriggersFk);
         }
 
         /// <summary>
